The helper that drives the dialogs in these tests handles failure badly. A step that never finishes only closes the dialog, so the test sees an ordinary cancel. If the dialog closes before all steps have run, nobody notices. If it stays open after the last step, or a step fails while a second dialog is open above it, the run can hang.

In each case the test should fail promptly with a message naming the cause, and all dialogs should be closed. The limit should stay at about ten seconds but be selectable per call. Cover this with tests.

I start with what Drive promises. It shows a dialog modally, runs one step per timer tick, and its summary says that a failing or stuck step closes the dialog. That holds in the simplest case only. There are four ways for a driven dialog to go wrong, and just one of them, a step that throws with nothing else open, is reported properly today.

The first gap is the stuck step. When the tick count passes 100, the handler stops the timer and calls dlg.Close(), but it leaves fault at null. ShowDialog then returns whatever a plain close gives, normally DialogResult.Cancel, and Drive passes it on. A test expecting OK fails with a puzzling comparison of OK and Cancel. A test expecting Cancel could even accept a dialog that was never answered.

The second gap is the opposite one. Once step equals steps.Length, the timer stops for good, and the comment admits that the last step must close the dialog or ShowDialog would not return. If an OK button refuses to close because of some validation, nothing is left to end the modal loop. The whole test run then waits for a person who is not there, which is the worst outcome a test helper can have.

The third gap is a second modal dialog. The test with the folder chooser opens it through BeginInvoke, and its later steps run inside the chooser's own loop. If the assertion on the selected node fails there, the handler stops the timer and closes only dlg. The chooser stays open, its inner loop keeps running, and the outer ShowDialog cannot return before the inner one does. So precisely the failure that assertion exists to catch can block the run.

The fourth gap is quiet. If the dialog closes itself after the first of two steps, ShowDialog returns, the timer is disposed and the second step never runs. Drive returns the result as if everything had been done, and any assertion inside the skipped step is lost without a word.

All four have the same cure: Drive has to watch the dialog until it is really gone, and it has to turn every incomplete run into an exception. I therefore let the timer go on after the last step instead of stopping it. In the normal case this costs nothing, because the dialog closes and the using block disposes the timer. In the bad case the same tick limit that guards the steps now also guards the closing, so no second mechanism is needed.

For closing I do not want one call to dlg.Close() but a small loop spread over ticks. Once fault is set, no further step runs, and each tick closes the last dialog standing above dlg, or dlg itself when there is none. Closing one per tick lets each nested loop unwind before the next is asked to end. Closing everything in one tick would be shorter, but it would ask the outer dialog to close while an inner loop still runs above it, which is just the situation that causes trouble now.

Finding those dialogs needs care. Application.OpenForms covers the whole process, and other tests may well have forms open on threads of their own. DialogeÜber therefore takes only forms that are modal, are not dlg and do not require Invoke, so it never touches a form belonging to another thread. I use the same helper in the chooser test in place of its own search through OpenForms. What the test recognises as the chooser is then exactly what Drive would close if the next assertion failed. The chooser is modal by that test's own account, so it should be found as before, though this line deserves a look on the first run.

The order inside the tick matters. Today the step runs first and the count is checked afterwards, with a successful last step taking precedence. If I kept that order while letting the timer run on, a last step finishing on the final tick would be declared late in the very moment it closes the dialog. I check the limit first instead. A step that finishes on tick 100 counts, and tick 101 only arrives if the dialog is still there. The consequence is that a stuck step gets at most 100 runs where it gets 101 now, which at 100 ms per tick makes no practical difference.

Take a first step returning true and a second always returning false, with a limit of 3. Under the present rule, scaled to that limit, the dialog closes on tick 4 and the caller receives a cancel. Under the new one, step 1 finishes on tick 1, step 2 fails to finish on ticks 2 and 3, and on tick 4 Drive closes the dialog and throws a TimeoutException reading "Step 2 of 2 was not finished after 3 ticks." For a single step that returns true without closing anything, the present handler stops on tick 1 and waits forever, whereas the new one reports on tick 4 that the dialog did not close though all steps were done.

The limit has to be selectable, or every test of these failures would cost ten seconds. I add an overload with the number of ticks as its second argument and let the existing signature call it with 100. The existing calls keep compiling, and no confusion is possible between an int and a Func<bool>. An optional parameter is no alternative here, because it sits awkwardly in front of a params array and would force callers to choose between the two forms anyway.

For the early close I use an InvalidOperationException rather than a TimeoutException, since no time has run out. Its message says how many of the steps were done. It is only created when fault is still null, so a step's own exception always wins, and it goes through the same ExceptionDispatchInfo call as the others. For an exception that was really thrown, that call keeps the original stack trace; for the two created here it simply throws.

The tests use plain Form objects, since they concern the helper and not any dialog of the program. They should pin down the stuck step with its number, the dialog that stays open, the skipped step that never runs, and a failing step with a child dialog open, where both forms must be invisible afterwards and the step's own message must arrive. One more test holds the boundary: with a limit of 3, a step that closes the dialog with OK on its third run must still give OK. Without it, a later reordering of the tick could break slow but correct steps unnoticed.

What remains open is a dialog that refuses to close at all, for instance by cancelling its closing event. Drive then tries again on every tick and does not give up, so such a dialog would still hold the run. Forcing it away by disposing it inside its own modal loop seems riskier than the case deserves. I also adjust the comments at the top of the file and on the class, because Drive now throws in more cases and not every test here concerns a dialog of the program any longer.

@@ -1,6 +1,7 @@
 /*
  * Drives the plan program's dialogs from outside, as a user would, and checks what they give back.
- * Drive shows a dialog modally and feeds it steps on a WinForms timer. Ctl and Alle find controls
+ * Drive shows a dialog modally and feeds it steps on a WinForms timer; it throws when the steps do
+ * not run through or the dialog stays open, and has tests of its own. Ctl and Alle find controls
  * by name or type, and Click presses buttons. Events records every BplOnEvent notification so that
  * KennungenUndWerte can compare them as a flat list. Dialogs that read or write settings get the
  * test entry s_registry, and each test compares sent events and result properties with the entered
@@ -25,6 +26,7 @@
 {
   /// <summary>
   /// Each dialog is shown and answered by a timer, as a person would: values set, OK or Abbrechen clicked.
+  /// The tests of Drive itself use plain forms.
   /// </summary>
   public class DialogTests
   {
@@ -49,6 +51,15 @@
     }
 
     /// <summary>
+    /// The other modal dialogs open on the thread of dlg. OpenForms covers the whole process, so forms
+    /// of other threads are left out.
+    /// </summary>
+    private static IEnumerable<Form> DialogeÜber(Form dlg)
+    {
+      return Application.OpenForms.Cast<Form>().Where(f => f != dlg && f.Modal && !f.InvokeRequired);
+    }
+
+    /// <summary>
     /// Returns true so that a step can end with it.
     /// </summary>
     private static bool Click(Control form, string name)
@@ -58,33 +69,50 @@
     }
 
     /// <summary>
-    /// Shows the dialog modally; each step runs on a timer tick until it returns true. A failing or stuck
-    /// step closes the dialog.
+    /// Shows the dialog modally; each step runs on a timer tick until it returns true. All steps and the
+    /// closing of the dialog together have 100 ticks, about 10 s.
     /// </summary>
     private static DialogResult Drive(Form dlg, params Func<bool>[] steps)
     {
+      return Drive(dlg, 100, steps);
+    }
+
+    /// <summary>
+    /// As above, with a limit of maxTicks ticks of 100 ms. A step that throws or is stuck, a dialog that
+    /// stays open after the last step and one that closes before it all end in an exception, with the
+    /// dialog and those above it closed.
+    /// </summary>
+    private static DialogResult Drive(Form dlg, int maxTicks, params Func<bool>[] steps)
+    {
       // The steps run on the UI thread inside the modal loop of ShowDialog. Each tick runs the
-      // current step and advances when it returns true. The timer stops when all steps are done, a
-      // step throws, or 100 ticks (about 10 s at 100 ms) have passed; the dialog is closed only if
-      // steps remain. The last step must close the dialog itself, or ShowDialog would not return.
+      // current step and advances when it returns true. The timer goes on after the last step, so
+      // that a dialog which does not close is noticed too. Once there is a fault, each tick closes
+      // one dialog, those above dlg first, so that nested modal loops end from the inside out.
       int step = 0, ticks = 0;
       Exception fault = null;
       using (var timer = new Timer { Interval = 100 })
       {
         timer.Tick += (s, e) =>
         {
-          try { if (steps[step]()) step++; }
-          catch (Exception ex) { fault = ex; }
-          if (step == steps.Length || fault != null || ++ticks > 100)
+          // The limit is checked before the step runs, so a step that finishes on the last tick
+          // still counts.
+          if (fault == null && ++ticks > maxTicks)
+            fault = new TimeoutException(step < steps.Length
+              ? string.Format("Step {0} of {1} was not finished after {2} ticks.", step + 1, steps.Length, maxTicks)
+              : string.Format("The dialog did not close within {0} ticks, though all steps were done.", maxTicks));
+          if (fault == null && step < steps.Length)
           {
-            timer.Stop();
-            if (step < steps.Length) dlg.Close();
+            try { if (steps[step]()) step++; }
+            catch (Exception ex) { fault = ex; }
           }
+          if (fault != null) (DialogeÜber(dlg).LastOrDefault() ?? dlg).Close();
         };
         timer.Start();
         DialogResult result = dlg.ShowDialog();
-        // A step's exception is thrown again after the dialog is gone, with its original stack
-        // trace kept.
+        if (fault == null && step < steps.Length)
+          fault = new InvalidOperationException(string.Format("The dialog closed after {0} of {1} steps.", step, steps.Length));
+        // The fault is thrown after the dialog is gone; a step's exception keeps its original
+        // stack trace.
         if (fault != null) ExceptionDispatchInfo.Capture(fault).Throw();
         return result;
       }
@@ -116,6 +144,78 @@
       objekt.AddPoint(1, 2, 0);
       objekt.AddPoint(3, 4, 0);
       return objekt;
+    }
+
+    [Fact]
+    public void DriveNamesTheStepThatNeverFinishes()
+    {
+      using (var dlg = new Form())
+      {
+        var ex = Assert.Throws<TimeoutException>(() => Drive(dlg, 3, () => true, () => false));
+        Assert.Contains("Step 2 of 2", ex.Message);
+        Assert.False(dlg.Visible);
+      }
+    }
+
+    [Fact]
+    public void DriveReportsADialogThatStaysOpenAfterTheLastStep()
+    {
+      using (var dlg = new Form())
+      {
+        var ex = Assert.Throws<TimeoutException>(() => Drive(dlg, 3, () => true));
+        Assert.Contains("did not close", ex.Message);
+        Assert.False(dlg.Visible);
+      }
+    }
+
+    [Fact]
+    public void DriveReportsADialogThatClosesBeforeTheLastStep()
+    {
+      using (var dlg = new Form())
+      {
+        bool zweiter = false;
+        var ex = Assert.Throws<InvalidOperationException>(() => Drive(dlg,
+          () => { dlg.Close(); return true; },
+          () => { zweiter = true; return true; }));
+        Assert.Contains("1 of 2", ex.Message);
+        Assert.False(zweiter);
+      }
+    }
+
+    [Fact]
+    public void DriveClosesTheDialogAboveWhenAStepFails()
+    {
+      using (var dlg = new Form())
+      using (var darüber = new Form())
+      {
+        // The second dialog has a modal loop of its own, which must end before the first can.
+        var ex = Assert.Throws<InvalidOperationException>(() => Drive(dlg,
+          () => { dlg.BeginInvoke((Action)(() => darüber.ShowDialog(dlg))); return true; },
+          () =>
+          {
+            if (!darüber.Visible) return false;
+            throw new InvalidOperationException("Schritt");
+          }));
+        Assert.Equal("Schritt", ex.Message);
+        Assert.False(darüber.Visible);
+        Assert.False(dlg.Visible);
+      }
+    }
+
+    [Fact]
+    public void DriveAcceptsAStepThatFinishesOnTheLastTick()
+    {
+      using (var dlg = new Form())
+      {
+        int runs = 0;
+        Assert.Equal(DialogResult.OK, Drive(dlg, 3, () =>
+        {
+          if (++runs < 3) return false;
+          dlg.DialogResult = DialogResult.OK;
+          return true;
+        }));
+        Assert.Equal(3, runs);
+      }
     }
 
     [Fact]
@@ -158,9 +258,9 @@
             () => { dlg.BeginInvoke((Action)(() => Click(dlg, "buttonOpen"))); return true; },
             () =>
             {
-              // Waits until another open form shows a tree with a selected node, which is taken as
-              // the folder chooser.
-              chooser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg && Alle(f).OfType<TreeView>().Any(t => t.SelectedNode != null));
+              // Waits until a dialog above this one shows a tree with a selected node, which is
+              // taken as the folder chooser; Drive closes the same one if a check below fails.
+              chooser = DialogeÜber(dlg).FirstOrDefault(f => Alle(f).OfType<TreeView>().Any(t => t.SelectedNode != null));
               if (chooser == null) return false;
               TreeView tree = Alle(chooser).OfType<TreeView>().First();
               Assert.Equal("Gleise", tree.SelectedNode.Text);
